On the step line settings form, the go date and go price can disagree. Looking up a date with no trading takes a later day's price but leaves the old date showing, so the two get saved together as a mismatched pair. Cancelling the price choice can still change the date. A zero go price is filled only if the stock data arrives after the settings, and empty stock data fails with an index error. Date and price should always change together, only when a price is really taken, whichever input arrives first. The date link should stay disabled until both are present, and clicking it with no trading days should explain why.

The control holds two values that belong together, a go date in MarketDatePicker and a go price in GoPriceDownUp, and one method, SetSelectedPriceValue, that derives the second from the first. That method searches StockData for a trading day on the later side of the picked date, falls back to the earlier side when the index is negative, and then either opens StockPriceSelectDialog or takes the close price. Most of the trouble comes from the way it mixes searching, moving the picker and writing the price; the rest lies in the property setters.

The first fault is an asymmetry. The picker is moved onto the found day only inside the fallback branch, and the comment there says why: the shown date should match the price that is used. When the first search succeeds on a later day, nothing moves the picker, so the same reasoning is simply not applied. UpdateConfig then writes the control values back into the Config, and the price of one day is stored beside the date of another.

Take data with trading days on 2 May, closing at 980, and 7 May, closing at 1010, and let the picker stand on 3 May with a go price of zero. Under the present code, setting StockData finds 7 May, writes 1010 and leaves 3 May in the picker. Under the new code the price is again 1010, but the picker goes to 7 May, so both values describe one row of the data.

The second fault is the moment of the move. In the fallback branch the picker changes before the dialog is even constructed. With the same data and the picker on 10 May, a click moves it to 7 May, and if the user cancels, the go price keeps its old value while the date has already changed. A cancelled dialog should leave no trace. With the new code the picker still reads 10 May after a cancel, and reads 7 May only after OK.

The third fault is the order of assignment. The automatic fill sits only in the StockData setter and tests for a zero go price there. The comment notes that the designer starts the field at 9999999, so if StockData arrives first the test fails, and a Config with a GoPoint of 0 that arrives afterwards puts a zero into the field with nothing left to fill it. StepLineSettingTabPage passes both values through separate setters, so this control should not rely on which one runs first.

The StockData setter also switches the date link on unconditionally, even when no Config has been given. A price taken at that point has no Config to belong to, and the values are overwritten once a Config is copied into the controls. I want one condition for the lookup, that Config and StockData are both present, used by the link and by the automatic fill alike.

SetControlsEnabled currently reads the link's Enabled property back after the loop has set it and combines that with the StockData test. I prefer to compute the state from the enabled argument and the shared condition. In Windows Forms the Enabled getter also reflects the parents, so reading it back while a container is disabled can turn the link off for a reason that has nothing to do with the lookup. Deriving it from the argument says what is meant.

Finally there is data without any trading day. If both searches return a negative index, the present code indexes StockData with it. In the silent path that failure would leave the StockData setter and reach whoever assigns the property. An automatic convenience should not do that, so it leaves the zero alone. A click is an explicit request, so there I throw an InvalidOperationException with a readable message, which the link handler's existing catch receives like any other error.

The shape follows from this. The search becomes a method that only returns an index and touches no control. The silent fill and the dialog become two separate methods, because they differ in their trigger, in their answer to missing data and in the price they take; the boolean parameter hid those differences. Both finish in one small method that writes the price and the date, the only place where a lookup changes either field. Since the old method is private, callers lose nothing.

I considered the smaller repair of lifting the picker assignment out of the fallback branch. That would cure the mismatch on the forward side, but it would make cancelling worse, because every click on a non-trading day would then move the date before the user has chosen anything. Remembering the old date and restoring it on cancel would also work, yet it makes the picker jump back and forth for no benefit. Waiting until a price is accepted is simpler.

Within the final step I write the price before the date. NumericUpDown rejects a value outside its range with an exception, and in that order a rejected price leaves the date untouched as well. The price argument is a decimal, so the existing casts from ClosePrice and SelectedValue stay at the places where those values are read.

The fill in the Config setter has to come after SetControlValues, since it needs the new date and price in the controls. It changes only what the controls show; the Config object itself still gets its values through UpdateConfig. A nonzero go price is never replaced automatically, whether it was loaded or typed, and that holds in both setters.

One assumption deserves a check: IndexOf with true probably returns the picked day itself when it is a trading day, although the inline comment speaks of a date greater than the one set. If it were strictly greater, repeated clicks would now walk the picker forward one trading day at a time. The wording about the nearest day suggests an exact match counts, but I would confirm it before relying on it.

Tests should assign Config and StockData in both orders with a GoPoint of 0 and expect the same date and price each time. They should cover a date between trading days, a date past the last one, a nonzero price that must survive, and empty data, which must leave the setter quiet. The link should be disabled while either input is missing. The cancel path depends on a modal dialog, so it is probably easiest to confirm by hand, with a date after the end of the data.

@@ -1,8 +1,10 @@
 /*
  * Edits one StepLineConfig through form controls. Setting Config copies its values into the
  * controls, enables them and relabels them for a short or a long policy. Setting StockData enables
- * the date link and, when the go price is zero, fills it with a close price. Clicking the link
- * looks up the trading day nearest the picked date and lets the user choose one of its prices.
+ * the date link once a Config is present as well. With both present, whichever came first, a go
+ * price of zero is filled with a close price. Clicking the link looks up the trading day nearest
+ * the picked date and lets the user choose one of its prices. The picker moves onto that trading
+ * day only when its price is taken.
  * Callers run VerifyControlValues, which throws with a message on zero inputs, then UpdateConfig,
  * which writes the control values back into the same Config object, so Config must be set first.
  */
@@ -41,6 +43,10 @@
                 // back through this property.
                 _config = value;
                 SetControlValues();
+
+                // StockData may have been set before this Config, so a go price of zero is filled
+                // here too. This needs the date and the price that were just loaded.
+                FillEmptyGoPrice();
             }
         }
 
@@ -51,6 +57,7 @@
 
         /// <summary>
         /// Property Set StockData
+        /// Configもセット済みで[出動ポイント（株価）]の値が0なら、取引日の終値もセットする
         /// </summary>
         public StockData StockData
         {
@@ -68,17 +75,24 @@
                 }
                 _stockData = value;
 
-                /// この日の株価を取得側のLinkLabelを有効にする
-                this.MarketDateLink.Enabled = true;
-
-                /// [出動ポイント（株価）]の値が0なら、選択日付の終値をセットする。
-                if (this.GoPriceDownUp.Value == 0)
-                {
-                    // Passing false takes the close price without a dialog. A zero go price can
-                    // appear, for example, after loading a Config whose GoPoint is 0, since the
-                    // designer starts the field at 9999999.
-                    this.SetSelectedPriceValue(false);
-                }
+                /// この日の株価を取得側のLinkLabelを、Configもセット済みなら有効にする
+                this.MarketDateLink.Enabled = this.CanLookUpPrice;
+
+                /// [出動ポイント（株価）]の値が0なら、選択日付に一番近い取引日の終値をセットする。
+                // A zero go price can appear, for example, after loading a Config whose GoPoint is
+                // 0, since the designer starts the field at 9999999.
+                this.FillEmptyGoPrice();
+            }
+        }
+
+        /// <summary>
+        /// 日付から株価を取得できる状態か（ConfigとStockDataの両方がセット済みか）
+        /// </summary>
+        private bool CanLookUpPrice
+        {
+            get
+            {
+                return this.Config != null && this.StockData != null;
             }
         }
 
@@ -97,7 +111,7 @@
             {
                 try
                 {
-                    SetSelectedPriceValue(true);
+                    SelectGoPriceFromDialog();
                 }
                 catch (Exception ex)
                 {
@@ -115,9 +129,9 @@
                 control.Enabled = enabled;
             }
 
-            // This reads the flag the loop just set, so disabling always clears it, and enabling
-            // keeps it off while StockData is null.
-            this.MarketDateLink.Enabled = this.MarketDateLink.Enabled && (this.StockData != null);       //「日付から取得」ラベルは、StockDataがnullの場合は使用不可
+            // The loop treats the link like any other control. Disabling keeps it off, and enabling
+            // turns it on only when there is both a Config to fill and data to look up.
+            this.MarketDateLink.Enabled = enabled && this.CanLookUpPrice;       //「日付から取得」ラベルは、ConfigかStockDataがnullの場合は使用不可
         }
 
         /// <summary>
@@ -167,42 +181,88 @@
         }
 
         /// <summary>
-        /// StockData値から出動ポイントの株価を設定する
+        /// 選択日付に一番近い取引日のインデックスを取得する
         /// Condition
         ///     ・StockDataプロパティーにnon nullが、事前にセットされているかを確認すること。
-        ///     ・showDialog=true ならば、株価の選択ダイアログを表示する
-        /// <param name="showDialog">選択ダイアログ表示の有無</param>
-        /// </summary>
-        private void SetSelectedPriceValue(bool showDialog)
-        {
+        ///     ・コントロールの値は変更しない
+        /// </summary>
+        /// <returns>取引日のインデックス。取引日が見つからない場合は負の値</returns>
+        private int FindMarketDateIndex()
+        {
+            DateTime pickedDate = MarketDatePicker.Value.Date;
+
             /// 設定された日付より大きく、一番近い日付のインデックスを取得
-            int index = this.StockData.IndexOf(MarketDatePicker.Value.Date, true);
-            // A negative index means no trading date was found on the later side. The fallback
-            // searches earlier and moves the picker onto the found date, so the shown date matches
-            // the price that is used.
+            int index = this.StockData.IndexOf(pickedDate, true);
+
+            // A negative index means no trading date was found on the later side, so the fallback
+            // searches earlier.
             if (index < 0)
             {
                 /// 設定された日付より小さく、一番近い日付のインデックスを取得
-                index = this.StockData.IndexOf(MarketDatePicker.Value.Date, false);
-                MarketDatePicker.Value = this.StockData[index].MarketDate;
-            }
-
-            if (showDialog)
-            {
-                /// 株価選択ダイアログを表示
-                using (var dlg = new StockPriceSelectDialog(this.StockData[index]))
-                {
-                    // Only OK changes the go price; cancelling leaves the previous value.
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
-                    {
-                        GoPriceDownUp.Value = (decimal)dlg.SelectedValue;       //「出動ポイント（株価）」を選択した株価（始値、高値、安値、終値)値に設定
-                    }
-                }
-            }
-            else
-            {
-                GoPriceDownUp.Value = (decimal)this.StockData[index].ClosePrice;       //「出動ポイント（株価）」を終値に設定
-            }
+                index = this.StockData.IndexOf(pickedDate, false);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// 出動ポイントの株価が0なら、選択日付に一番近い取引日の終値を設定する
+        /// ConfigとStockDataの両方がセットされるまでは何もしない
+        /// </summary>
+        private void FillEmptyGoPrice()
+        {
+            // A price that was loaded or typed in is never replaced here.
+            if (!this.CanLookUpPrice || GoPriceDownUp.Value != 0)
+            {
+                return;
+            }
+
+            int index = FindMarketDateIndex();
+            // Nobody asked for this lookup, so without any trading day the zero simply stays.
+            if (index < 0)
+            {
+                return;
+            }
+
+            SetGoPrice(index, (decimal)this.StockData[index].ClosePrice);       //「出動ポイント（株価）」を終値に設定
+        }
+
+        /// <summary>
+        /// 株価選択ダイアログを表示し、選択された株価を出動ポイントに設定する
+        /// </summary>
+        private void SelectGoPriceFromDialog()
+        {
+            int index = FindMarketDateIndex();
+            if (index < 0)
+            {
+                throw new InvalidOperationException("株価データに取引日がないため、株価を取得できません。");
+            }
+
+            /// 株価選択ダイアログを表示
+            using (var dlg = new StockPriceSelectDialog(this.StockData[index]))
+            {
+                // Only OK changes the go price and the date; cancelling leaves both as they were.
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    SetGoPrice(index, (decimal)dlg.SelectedValue);       //「出動ポイント（株価）」を選択した株価（始値、高値、安値、終値)値に設定
+                }
+            }
+        }
+
+        /// <summary>
+        /// 出動ポイントの株価と、その株価の取引日を合わせて設定する
+        /// </summary>
+        /// <param name="index">株価を取得した取引日のインデックス</param>
+        /// <param name="price">設定する株価</param>
+        private void SetGoPrice(int index, decimal price)
+        {
+            // The price goes first. If it is outside the range of the field, the assignment throws
+            // and the date is still unchanged.
+            GoPriceDownUp.Value = price;
+
+            // The shown date always matches the day the price was taken from, whether that day lies
+            // after or before the picked one.
+            MarketDatePicker.Value = this.StockData[index].MarketDate;
          }
         #region チェック・初期化・コントロール値 更新
 
